The availability search returns every day in the requested range for every product, including days where nothing, or almost nothing, is free. A client that only cares about days with enough open hours to book has to download everything and filter it itself. For grouped products the server also runs a child-product search for each of those unwanted days. Callers should be able to pass a `minAvailHours` query value so that days with fewer available hours are left out on the server. Leaving it out must return exactly what is returned today. A negative value should be rejected.

The action takes a `CourtSearchContext` from the request body. It fills in a default `CheckIn` and insists on a `ProductType`. It forces `IsPublished` to true and then loops over the products that `_productService.SearchProducts(context)` finds. For each product it asks `_courtScheduleService.GetSchedules` for a dictionary that maps days to schedule lists. It turns every entry into an `AvailCourtModel`. That model carries the day's schedules ordered by `StartProductVariantValue` and an `AvailHours` count of the ones whose `AvailStatus` is `Available`. For grouped products it also runs a second `SearchProducts` for the published children and stores that count in `AvailCourtFields`.

Nothing in this flow cares whether a day is actually bookable. A day with `AvailHours` of zero is turned into a model and returned just like a day with many free slots. For a grouped product, the child count search still runs for it. The comment in the lambda already says the child search runs once per day returned. So every day the client will throw away costs one extra query.

What I want is a single, optional threshold. Days whose `AvailHours` is below it are dropped. Days at or above it come back unchanged. The natural place for it is a query parameter next to the body, `[FromUri] int minAvailHours = 0`. `FromUriAttribute` lives in `System.Web.Http`, which the file already imports. A default of 0 means the filter `AvailHours >= 0` keeps every day, because a count can never be negative. So requests that do not send the value get the same list as today.

I am deliberately not putting the value on `CourtSearchContext`. That type is shared with `_productService.SearchProducts`, which takes it as a product search context. A field there that only this controller reads would leak into the catalog search model, and it would change a type other code builds. The test harness calls `Get(new CourtSearchContext { ... })` with a single argument. An optional trailing parameter keeps that call compiling and behaving exactly as it does now.

One alternative the code itself suggests is to rely on the `WebApiQueryable` attribute and let clients send an OData `$filter` on `AvailHours`. That may probably work for the result list. But it filters after the action has already built every model, including the per-day child search for grouped products. So it would not remove the wasted queries. It would also leave direct callers of `Get`, such as the test, with no way to express the same thing. Filtering inside the action covers both. Paging from `WebApiQueryable` then applies to the already filtered list, so page sizes stay meaningful.

Where the filter sits matters. The current lambda computes `AvailHours` and the grouped child count in one step. If I only appended a `Where` after it, the child search would still run for days that are then thrown away. So I split the projection into two stages. The first `Select` builds the model and its `AvailHours`, exactly as now. A `Where(res => res.AvailHours >= minAvailHours)` follows. A second `Select` then fills `AvailCourtFields` for grouped products and returns the model. The child search body does not change. It still closes over `prod.Id` and still filters on `IsPublished = true`, so the count it produces for a kept day is the same as before. The final `ToList()` still forces evaluation inside the loop iteration, so the closure over `prod` sees the right product.

The existing comment that the child search runs once per day returned stays true. It now just means fewer days when a threshold is given. I add a short comment at the `Where` explaining why it sits before the grouped lookup. Without it, someone could later move the filter to the end again.

Validation: a negative threshold has no sensible meaning. Because every count is at least 0, it would silently behave like 0. Silently accepting it could hide a client bug. The controller already answers a missing `ProductType` with `BadRequest`, so I follow that pattern right after it. A negative `minAvailHours` gets `BadRequest("minAvailHours must not be negative")`. I place the check after the `ProductType` check so that the existing error for a missing type is still the one a caller sees first when both are wrong. I do not add an upper bound. A threshold larger than any day's slot count simply yields an empty list, which is an honest answer. The schedule window here is probably small enough that large values are rare anyway.

An example with the current lines: a grouped product where `GetSchedules` returns three days, with A having 0 available slots, B having 2 and C having 5. Today the result holds three models with `AvailHours` 0, 2 and 5, and the child search runs three times. With `minAvailHours=2` it holds two models, for B and C, each with the same `Avails`, `AvailHours` and `AvailCourtFields` they have today, and the child search runs twice. With no value given, or `minAvailHours=0`, all three come back and the child search runs three times, the same as now. With `minAvailHours=-1` the response is a bad request, and no product search happens.

Edge cases: the `o.Value.First()` call for `ProductId` still sits in the first stage, so an empty schedule list for a day behaves as it does today. The filter does not change which exception appears or when. A non-grouped product never reaches the child search, so for it the threshold only trims the list. Ordering inside each day and the order of days as the dictionary yields them are untouched, because `Where` preserves sequence order. The `IsPublished` forcing, the `CheckIn` default and the `ProductIds`/`ProductType` handling before the loop are not part of this work and stay as they are.

A test should pin down three things. First, the one-argument call still returns the same number of models as before, including days with zero availability. Second, passing a threshold drops exactly the days below it and keeps days equal to it, because the comparison is `>=` and not `>`. Third, a negative value produces a bad request result instead of an empty or full list. For a grouped product it would also be worth asserting that kept days still carry a correct `AvailCourtFields`, since that lookup now runs in a separate stage.

No setting, stored format or response shape changes. `AvailCourtModel` is filled with the same fields. Clients that ignore the new parameter see no difference, and clients that use it get a smaller list and a cheaper request.

@@ -34,7 +34,7 @@
 
         [HttpPost]
         [WebApiQueryable(PagingOptional = true)]
-        public IHttpActionResult Get(CourtSearchContext context)
+        public IHttpActionResult Get(CourtSearchContext context, [FromUri] int minAvailHours = 0)
         {
 
             if (!ModelState.IsValid)
@@ -52,6 +52,13 @@
             if (!context.ProductType.HasValue)
             {
                 return BadRequest("ProductType need to specified");
+            }
+
+            // Days with fewer available hours than minAvailHours are left out of the result.
+            // The default of 0 keeps every day.
+            if (minAvailHours < 0)
+            {
+                return BadRequest("minAvailHours must not be negative");
             }
 
             // With no ProductIds given, only grouped products are searched.
@@ -87,6 +94,13 @@
                         };
 
                         res.AvailHours = res.Avails.Count(f => f.AvailStatus == AvailStatus.Available);
+                        return res;
+                    })
+                    // Filtered before the grouped product lookup, so days that are dropped cost
+                    // no extra search.
+                    .Where(res => res.AvailHours >= minAvailHours)
+                    .Select(res =>
+                    {
                         if (res.ProductType == ProductType.GroupedProduct)
                         {
                             // Grouped products also report how many published child products they
